When a calculated field cannot be written to CALCSUMMS.XML, for instance because its script is missing or its name holds a character XML forbids, the writer stops halfway. The output keeps an unfinished Summarization, a later field can land inside it, and closing the writer can raise a second error that hides the real one. A refused field should leave the output as if it had never been passed in, so a refused first field leaves it empty, and the original exception should reach the caller. Output for valid fields must stay exactly the same.

Write mixes two jobs at present. It reads values out of the variable that field.ToSummarization fills, and it sends them to this.writer one at a time. Each attribute goes to the output before the next value has been looked at, so anything wrong with a later value is discovered when part of the Summarization element is already written and cannot be taken back.

The script shows this best, because it comes last. The call to EncodeScript is made after the start tag and every attribute have gone out. The comment on Encode says the text must not be null because Length is read first, so a null SummarizationScript ends in a NullReferenceException at that point. The alias is guarded by a null test in WriteAttribute, but the script has no such guard.

Take a field whose variable has the name "a" and a null script. Today the writer has already received the Summarization start tag, name="a" and the rest up to scriptLanguage when the exception leaves Write. The element stays open. If the caller catches the exception and passes a good field named "b", its Summarization start tag is written inside the one for "a". Dispose then calls WriteEndElement four times, and those calls no longer match the elements its comments name: the first one closes the stub, not Summarizations.

The second example is worse in another way. Suppose the name is the letter "a" followed by the control character U+0001. XmlWriter checks characters by default and rejects that value inside WriteAttributeString, which also puts the writer into its error state. ReportTemplateEx holds this class in a using statement, so Dispose runs while that exception is on its way out. The first WriteEndElement in Dispose then throws InvalidOperationException, because a writer in the error state accepts nothing more. The caller sees that second exception and loses the one that named the bad character.

So what I want is a clear order inside Write: everything that can fail because of the field happens first, and the real writer is touched only afterwards. I split the method into three steps. ReadValues converts the field and collects finished strings, Rehearse writes the element once to a writer that throws its output away, and WriteSummarization writes it for real.

Reading first is enough for the null script, and for any exception that ToSummarization itself raises. It is not enough for the control character, since collecting a string does not check it. I could test characters by hand, but that would repeat rules XmlWriter already has, and the exception type might differ from what is thrown today. Running the same WriteSummarization against an XmlWriter over Stream.Null, with the same settings, lets the library apply its own rules and raise its own exception.

Another route would be to render the element into a string and push the whole string into the real writer with WriteRaw. That needs only one pass, but raw content placed straight under Summarizations would change how the writer indents around it, and I would have to imitate more of the layout by hand. The method already does this for Defaults, and I do not want to spread it. With the rehearsal, the real writer receives the same sequence of calls as now, so a valid field gives the same text.

The values travel in a small private class, SummarizationValues. I prefer that to handing the variable to the writing method twice, because both passes then certainly write the same strings, and the alias and script are escaped once. The names EncodedAlias and EncodedScript say that these two are ready for WriteRaw. The helper that writes the alias becomes WriteEncodedAttribute for the same reason, and a null alias still gives an empty attribute.

Init has to move behind the two checking steps. Today it runs before ToSummarization, so even a first field that fails conversion causes the header to be written, and Dispose then finishes a document with no Summarization in it. Afterwards the writer is not created until a field has passed, and Dispose skips its whole closing block when the writer is null. A caller whose first and only field is refused gets an empty output where it used to get a header, which follows from treating the field as never passed in.

That move also affects the indentation string. Init assigns indentChars at present, while the rehearsal needs it before Init has run. I initialise it with the field declaration, as newLineChars already is, and take the settings out into CreateSettings so that both writers are built alike. Each call returns a fresh settings object with the same encoding, indent flag, line break and four-space indent. CloseOutput is left at its default, so disposing the rehearsal writer does not close the shared Stream.Null.

One kind of failure remains that no rehearsal can predict: the output stream itself may fail during the real write. The element may then be cut short, and nothing here can repair that. What Dispose can do is stop adding a misleading error, so it checks WriteState and skips the end elements when the writer is in the error state. It still calls Close. A broken stream may make Close throw as well, but that would be an error about the stream, not a complaint about the writer's state.

For the examples, the new lines give this. With the null script, ReadValues throws the same NullReferenceException, nothing of "a" is written, and "b" becomes an ordinary child of Summarizations. With U+0001 the exception comes out of the rehearsal, the real writer stays healthy or does not yet exist, and Dispose adds no exception of its own on that account. A plain field that is not an IndexCalcField still gets indexbase="1.#QNAN", and dataType still appears only for string variables.

The cost is that each element is written twice, once to nowhere. Report templates probably hold a modest number of calculated fields, so I accept that for a file that contains only whole entries. I leave the formatting of BaseValue and the ToLower call on the script language as they are, because changing either could alter stored output and has nothing to do with this problem.

A test should first pin the full output for a few valid fields, including an index field with a custom base and a string variable, against what is produced today. Then it should pass a good field, a field with a null script and another good field, catching the exception in between, and check that the result equals the output of the two good fields alone. The same should hold for a name with U+0001, with the writer in a using block, asserting that the exception that escapes is the one about the character. Finally, a refused first field followed by Dispose should leave the stream at length zero.

@@ -1,10 +1,12 @@
 /*
  * Writes calculated fields as Summarization elements into a CALCSUMMS XML document streamed to the
- * given output. The first Write calls Init, which creates the XmlWriter and writes the fixed
- * header, leaving Summarizations and three ancestor elements open. Each Write then appends one
- * Summarization. Dispose closes those four elements and the writer, so it must be called to get a
- * well-formed file. If Write was never called, Dispose writes nothing and the output stays empty;
- * any Write after Dispose throws ObjectDisposedException.
+ * given output. Each Write first reads the field and tries its element out on a throw-away writer,
+ * so a field that cannot be written throws before the output is touched. For the first field that
+ * passes, Write calls Init, which creates the XmlWriter and writes the fixed header, leaving
+ * Summarizations and three ancestor elements open. Write then appends one Summarization. Dispose
+ * closes those four elements and the writer, so it must be called to get a well-formed file. If no
+ * field has passed, Dispose writes nothing and the output stays empty; any Write after Dispose
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,32 @@
 		private IDictionary<char, string> scriptEscapes;
 		private IDictionary<char, string> attrEscapes;
 		/// <summary>
-		/// Set by Init and reused for the hand-written indentation around raw content in Write.
-		/// </summary>
-		private string indentChars;
+		/// Shared with the writer settings so that hand-written indentation matches the writer's own.
+		/// </summary>
+		private string indentChars = new string(' ', 4);
 		/// <summary>
 		/// Shared with the writer settings so that raw line breaks match the writer's own.
 		/// </summary>
 		private string newLineChars = "\r\n";
+
+		/// <summary>
+		/// Everything that varies in one Summarization element, read from the field before any of it
+		/// is written. The Encoded values are already escaped and must be written raw.
+		/// </summary>
+		private class SummarizationValues
+		{
+			public string Name { get; set; }
+			public string FieldName { get; set; }
+			public string EncodedAlias { get; set; }
+			public string SummaryType { get; set; }
+			public string PercentageField { get; set; }
+			public string UsedFields { get; set; }
+			public string CalcType { get; set; }
+			public string IndexBase { get; set; }
+			public string ScriptLanguage { get; set; }
+			public bool IsString { get; set; }
+			public string EncodedScript { get; set; }
+		}
 
 		/// <summary>
 		/// Конструктор.
@@ -53,104 +74,148 @@
 		}
 
 		/// <summary>
-		/// Сохраняет переменную в CALCSUMMS.XML.
+		/// Сохраняет переменную в CALCSUMMS.XML. Если поле записать нельзя, исключение возникает
+		/// до обращения к выходному потоку.
 		/// </summary>
 		/// <param name="field"></param>
 		public void Write(CalculatedField field)
 		{
 			this.CheckDisposed();
 
+			// A field that cannot be written fails in one of these two calls, while the output
+			// still holds only complete elements.
+			SummarizationValues values = this.ReadValues(field);
+			this.Rehearse(values);
+
 			if (this.writer == null)
 			{
 				this.Init();
 			}
 
+			this.WriteSummarization(this.writer, values);
+		}
+
+		/// <summary>
+		/// Converts the field and collects its values without writing anything.
+		/// </summary>
+		private SummarizationValues ReadValues(CalculatedField field)
+		{
 			IBDSVariable variable = new BDSVariable();
 			// The field fills a fresh variable, and that variable's properties supply every
-			// attribute written below.
+			// value except the index base.
 			field.ToSummarization(variable);
 
-			this.writer.WriteStartElement("Summarization");
-			this.writer.WriteAttributeString("name", variable.Name);
-			this.writer.WriteAttributeString("FieldName", variable.FieldName);
-			// The alias goes through a hand-made escape written raw so that ' becomes &apos;,
-			// which the standard attribute writer would not produce.
-			this.WriteAttribute("aliasname", variable.Alias);
-			this.writer.WriteAttributeString("basetype", string.Empty);
-			this.writer.WriteAttributeString("SummaryType", variable.SummaryType);
-			this.writer.WriteAttributeString("WeightField", string.Empty);
-			this.writer.WriteAttributeString("category", string.Empty);
-			this.writer.WriteAttributeString("previewvalue", string.Empty);
-			this.writer.WriteAttributeString("longdescription", string.Empty);
-			// Если используется в процентах
-			if (!string.IsNullOrEmpty(variable.PercentageField))
-			{
-				this.writer.WriteAttributeString("PercentageField", variable.PercentageField);
-			}
-
-			// Список используемых полей
-			string usedFields = variable.UsedFields;
-			if (!string.IsNullOrEmpty(usedFields))
-			{
-				this.writer.WriteAttributeString("usedfields", usedFields);
-			}
-
-			this.writer.WriteAttributeString("calcType", variable.CalcType);
+			var values = new SummarizationValues();
+			values.Name = variable.Name;
+			values.FieldName = variable.FieldName;
+			string alias = variable.Alias;
+			values.EncodedAlias = alias != null ? this.EncodeAttribute(alias) : null;
+			values.SummaryType = variable.SummaryType;
+			values.PercentageField = variable.PercentageField;
+			values.UsedFields = variable.UsedFields;
+			values.CalcType = variable.CalcType;
 
 			var indexCalc = field as IndexCalcField;
 			// Uses the index field's own base value only when IsCustomBaseValue is set; every
 			// other field gets the fixed string.
-			this.writer.WriteAttributeString("indexbase",
-				indexCalc != null && indexCalc.IsCustomBaseValue ? indexCalc.BaseValue.ToString() : "1.#QNAN");
+			values.IndexBase =
+				indexCalc != null && indexCalc.IsCustomBaseValue ? indexCalc.BaseValue.ToString() : "1.#QNAN";
 
 			// The enum member name is lower-cased.
-			this.writer.WriteAttributeString("scriptLanguage", variable.ScriptLanguage.ToString().ToLower());
+			values.ScriptLanguage = variable.ScriptLanguage.ToString().ToLower();
+			values.IsString = variable.Type == BDSVariableType.String;
+			values.EncodedScript = this.EncodeScript(variable.SummarizationScript);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the element to a writer whose output is discarded, so that values the XmlWriter
+		/// rejects, such as characters not allowed in XML, throw here and not in the real output.
+		/// </summary>
+		private void Rehearse(SummarizationValues values)
+		{
+			using (XmlWriter rehearsal = XmlWriter.Create(Stream.Null, this.CreateSettings()))
+			{
+				this.WriteSummarization(rehearsal, values);
+			}
+		}
+
+		private void WriteSummarization(XmlWriter target, SummarizationValues values)
+		{
+			target.WriteStartElement("Summarization");
+			target.WriteAttributeString("name", values.Name);
+			target.WriteAttributeString("FieldName", values.FieldName);
+			// The alias goes through a hand-made escape written raw so that ' becomes &apos;,
+			// which the standard attribute writer would not produce.
+			this.WriteEncodedAttribute(target, "aliasname", values.EncodedAlias);
+			target.WriteAttributeString("basetype", string.Empty);
+			target.WriteAttributeString("SummaryType", values.SummaryType);
+			target.WriteAttributeString("WeightField", string.Empty);
+			target.WriteAttributeString("category", string.Empty);
+			target.WriteAttributeString("previewvalue", string.Empty);
+			target.WriteAttributeString("longdescription", string.Empty);
+			// Если используется в процентах
+			if (!string.IsNullOrEmpty(values.PercentageField))
+			{
+				target.WriteAttributeString("PercentageField", values.PercentageField);
+			}
+
+			// Список используемых полей
+			if (!string.IsNullOrEmpty(values.UsedFields))
+			{
+				target.WriteAttributeString("usedfields", values.UsedFields);
+			}
+
+			target.WriteAttributeString("calcType", values.CalcType);
+			target.WriteAttributeString("indexbase", values.IndexBase);
+			target.WriteAttributeString("scriptLanguage", values.ScriptLanguage);
 
 			// Only string variables get a dataType attribute; other types omit it.
-			if (variable.Type == BDSVariableType.String)
-			{
-				this.writer.WriteAttributeString("dataType", "string");
+			if (values.IsString)
+			{
+				target.WriteAttributeString("dataType", "string");
 			}
 
 			// The encoded script becomes the element's text. Line feeds turn into the %nl% token
 			// and carriage returns are dropped, so "a\r\nb" is written as "a%nl%b".
-			this.writer.WriteRaw(this.EncodeScript(variable.SummarizationScript));
-			this.writer.WriteRaw(this.newLineChars);
+			target.WriteRaw(values.EncodedScript);
+			target.WriteRaw(this.newLineChars);
 
 			// Because the element now holds raw text, indentation is written by hand. Five levels
 			// of four spaces (20) line Defaults up one level below Summarization, which sits at
 			// level four under metadata.
 			for (int i = 0; i < 5; i++)
 			{
-				this.writer.WriteRaw(this.indentChars);
-			}
-			this.writer.WriteStartElement("Defaults");
-			this.writer.WriteAttributeString("decimals", "-1");
-			this.writer.WriteAttributeString("percentage", string.Empty);
-			this.writer.WriteAttributeString("valueType", string.Empty);
-			this.writer.WriteAttributeString("indexable", "false");
-			this.writer.WriteEndElement();
-
-			this.writer.WriteRaw(this.newLineChars);
+				target.WriteRaw(this.indentChars);
+			}
+			target.WriteStartElement("Defaults");
+			target.WriteAttributeString("decimals", "-1");
+			target.WriteAttributeString("percentage", string.Empty);
+			target.WriteAttributeString("valueType", string.Empty);
+			target.WriteAttributeString("indexable", "false");
+			target.WriteEndElement();
+
+			target.WriteRaw(this.newLineChars);
 			// Four levels put the closing Summarization tag in line with its start tag.
 			for (int i = 0; i < 4; i++)
 			{
-				this.writer.WriteRaw(this.indentChars);
-			}
-			this.writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes the value raw after EncodeAttribute. A null value gives an empty attribute.
-		/// </summary>
-		private void WriteAttribute(string name, string value)
-		{
-			this.writer.WriteStartAttribute(name);
-			if (value != null)
-			{
-				this.writer.WriteRaw(this.EncodeAttribute(value));
-			}
-			this.writer.WriteEndAttribute();
+				target.WriteRaw(this.indentChars);
+			}
+			target.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an already escaped value raw. A null value gives an empty attribute.
+		/// </summary>
+		private void WriteEncodedAttribute(XmlWriter target, string name, string encodedValue)
+		{
+			target.WriteStartAttribute(name);
+			if (encodedValue != null)
+			{
+				target.WriteRaw(encodedValue);
+			}
+			target.WriteEndAttribute();
 		}
 
 		/// <remarks>Вырезано всё, что связано с "escape:html". Также, вырезана проверка на XML-допустимые символы.</remarks>
@@ -192,7 +257,7 @@
 		/// <summary>
 		/// Scans the text one character at a time, replacing each character found in the table, so
 		/// "R&amp;D's" becomes "R&amp;amp;D&amp;apos;s". The text must not be null, because Length
-		/// is read first.
+		/// is read first; a null script therefore fails in ReadValues, before anything is written.
 		/// </summary>
 		private string Encode(string text, IDictionary<char, string> escapes)
 		{
@@ -217,16 +282,23 @@
 			return encodedText.ToString();
 		}
 
-		private void Init()
+		/// <summary>
+		/// Used for both the real writer and the throw-away one, so that they accept the same values.
+		/// </summary>
+		private XmlWriterSettings CreateSettings()
 		{
 			var settings = new XmlWriterSettings();
 			settings.Encoding = UTF8.NoBOM;
 			settings.Indent = true;
 			settings.NewLineChars = this.newLineChars;
-			this.indentChars = new string(' ', 4);
 			settings.IndentChars = this.indentChars;
 
-			this.writer = XmlWriter.Create(this.output, settings);
+			return settings;
+		}
+
+		private void Init()
+		{
+			this.writer = XmlWriter.Create(this.output, this.CreateSettings());
 			// The XML declaration is written explicitly as a processing instruction, which must
 			// come before the root element.
 			this.writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\" ");
@@ -279,15 +351,20 @@
 			// Очищает ссылки на объекты, так как в тесте класс не закрывается
 			this.disposed = true;
 
-			// The writer exists only if Write ran at least once.
+			// The writer exists only if at least one field passed the checks in Write.
 			if (this.writer != null)
 			{
-				// Closes the four elements left open by Init, innermost first.
-				this.writer.WriteEndElement(); //<Summarizations>
-				this.writer.WriteEndElement(); //<BusinessAnalyst>
-				this.writer.WriteEndElement(); //<Esri>
-				this.writer.WriteEndElement(); //<metadata>
-				this.writer.WriteRaw(this.newLineChars);
+				// After a failed write to the stream the writer accepts no more elements, and trying
+				// would hide the first exception behind another one.
+				if (this.writer.WriteState != WriteState.Error)
+				{
+					// Closes the four elements left open by Init, innermost first.
+					this.writer.WriteEndElement(); //<Summarizations>
+					this.writer.WriteEndElement(); //<BusinessAnalyst>
+					this.writer.WriteEndElement(); //<Esri>
+					this.writer.WriteEndElement(); //<metadata>
+					this.writer.WriteRaw(this.newLineChars);
+				}
 				this.writer.Close();
 				this.writer = null;
 			}
